Browsers send their preferred languages with weights, such as "da, de;q=0.8", but the culture choice on page load ignores them. Entries are tried purely in the order sent. An entry with a weight but no region is looked up with the weight still attached, so a visitor who accepts German can end up with the company default even though a German translation exists.

Please honour the weights: highest first, sent order for ties, and languages weighted zero not picked from the browser list. Entries without a readable weight should count as fully wanted, and the company default should remain the fallback.

The loop in OnLoad walks Request.UserLanguages and reduces each entry with Split('-')[0].ToLower() before searching transList on "language.iso6391". That suits a bare "en-US", which becomes "en". It takes no account of the other thing a browser puts in these entries, the q value after a semicolon. ASP.NET hands the entries over with that suffix still on them, so the weight reaches this code and is either cut off by accident or left in the search key.

Which of the two happens depends on whether the entry has a region. "en-US;q=0.8" is cut at the hyphen, so it yields "en" and the weight silently disappears. "de;q=0.8" has no hyphen, so the whole string "de;q=0.8" goes into the search. The field being searched holds two-letter codes, so such a key will almost certainly match nothing.

Take "da, de;q=0.8" on a site with a German translation but no Danish one. Under the present lines the keys are "da" and "de;q=0.8"; neither finds anything, and the visitor falls through to the company default. With the weights understood, the keys are "da" and then "de", and the second one finds the German translation. This is the case that matters most, because the browser stated an acceptable language and the page had it.

Order is the second half of the need. For "en-US;q=0.5, fr-FR;q=0.9" the present loop tries "en" first because it was sent first, although the visitor rates French higher. Sorted by weight, the keys are "fr" and then "en". Most browsers probably send their list in descending order already, so for them the order will not move, but the header does not promise that, and the weight is the part that carries the meaning.

I could simply cut at the semicolon inside the existing loop. That would repair the "de;q=0.8" key but still ignore the preference itself, and it would go on picking a language marked q=0, which means the user does not accept it. So I prefer to prepare the whole list first, in orderLanguagesByWeight, and let the loop in OnLoad just search the codes it is given. The loop then keeps its rule that the first match wins, and OnLoad, which already does a lot, does not also have to hold parsing code.

For ties the sent order has to survive, because a header with no weights at all is then one big tie and must give the same sequence as today. List.Sort makes no promise about equal elements, so I insert each code behind every entry of equal or higher weight instead. The list is only a handful of items, so walking back from the end costs nothing worth worrying about. Two parallel lists, one for codes and one for weights, are enough, and they avoid a small class used in one place.

Reading the weight needs some care. The value always uses a point as its decimal separator, while the server thread may run under a culture that uses a comma, so I parse with CultureInfo.InvariantCulture, which brings in System.Globalization. A missing weight means 1, and that is what DefaultLanguageWeight stands for. I give the same value to a weight that cannot be read or is larger than 1: "fr-CA;q=abc" yields "fr" today, and a garbled suffix is no good reason to throw that language away. NumberStyles.AllowDecimalPoint also rejects signs, so a negative number counts as unreadable too.

A zero weight drops only the entry it belongs to. "en-US;q=0, en;q=0.7" still offers "en" through the second entry, which is reasonable since regions are discarded anyway. If every entry is refused, the list is empty, the loop body never runs, and the company default applies just as it does when nothing matches. I do not try to keep a refused language out of that default, because it is the company's choice and not something read from the browser. A "*" entry is still passed through as a search key; it probably finds nothing and leads to the same fallback.

Nothing changes for derived pages in how they are written. PelvotoBasePage overrides OnLoad and calls base.OnLoad, so it picks up the new ordering without any work of its own. Both helpers are private and static, so they add nothing to the surface that subclasses see. The opening comment of the file and the comment above the loop both describe how the culture is chosen, and the latter says languages are tried in the order sent, so both have to be brought into line.

A test should pin the resulting sequence more than the culture object. "en-US, fr" must stay "en", "fr"; "da, de;q=0.8" must give "da", "de"; "en-US;q=0.5, fr-FR;q=0.9" must give "fr", "en"; and "de;q=0, en;q=0.3" must give only "en". One run under a thread culture with a decimal comma is worth having, since that is where a careless parse would misread 0.8. Because the helpers are private, these checks would probably go through a page load with a faked translation list.

@@ -2,12 +2,14 @@
  * Base page for the web views. Before init it resets per-request show counts, redirects to the
  * error page when no application is running, calls setupSkins on every control and swaps in the
  * theme and master page from the user's settings. OnLoad checks page security and view access,
- * requires a BizProcCoordinator and picks a culture from the browser languages or the active
- * company. OnPreRender has every active business process show its data and builds the title.
- * Render then localizes controls and rewrites links and theme hrefs before writing output.
+ * requires a BizProcCoordinator and picks a culture from the browser languages, taken by weight,
+ * or the active company. OnPreRender has every active business process show its data and builds
+ * the title. Render then localizes controls and rewrites links and theme hrefs before writing
+ * output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using Swaf.BizObj;
@@ -52,6 +54,12 @@
         /// </summary>
         private static Regex s_bizProcRE = new Regex(@"\$(\w+)\."); 
         
+        /// <summary>
+        /// Weight of a browser language that is sent without a readable "q" value. It is also the
+        /// highest weight a browser can give.
+        /// </summary>
+        private const double DefaultLanguageWeight = 1.0;
+
         public BasePage()
         {
             m_localizer = new ServerControlLocalizer();
@@ -241,12 +249,11 @@
                         IBizObj translation = null;
                         if (Request.UserLanguages != null)
                         {
-                            // Browser languages are tried in the order they were sent. "en-US" is
+                            // Browser languages are tried by descending weight. "en-US;q=0.8" is
                             // searched as "en", and the first match wins before the company
                             // default is used.
-                            foreach (string userLanguage in Request.UserLanguages)
+                            foreach (string lang in orderLanguagesByWeight(Request.UserLanguages))
                             {
-                                string lang = userLanguage.Split('-')[0].ToLower();
                                 translation = transList.search("language.iso6391", lang);
                                 if (translation != null)
                                 {
@@ -278,6 +285,48 @@
             }
         }
 
+        private static List<string> orderLanguagesByWeight(string[] userLanguages)
+        {
+            // Returns lower case codes without region or weight, so "da, en-US;q=0.5, de;q=0.8"
+            // gives "da", "de", "en".
+            List<string> langs = new List<string>();
+            List<double> weights = new List<double>();
+            foreach (string userLanguage in userLanguages)
+            {
+                string[] parts = userLanguage.Split(';');
+                string lang = parts[0].Split('-')[0].Trim().ToLower();
+                double weight = getLanguageWeight(parts);
+                // A weight of zero marks a language that the user does not accept.
+                if (Cmn.IsEmpty(lang) || weight == 0) continue;
+
+                // Goes behind all entries of the same or a higher weight, so ties keep the order
+                // in which they were sent.
+                int pos = langs.Count;
+                while (pos > 0 && weights[pos - 1] < weight) pos--;
+                langs.Insert(pos, lang);
+                weights.Insert(pos, weight);
+            }
+            return langs;
+        }
+
+        private static double getLanguageWeight(string[] parts)
+        {
+            // parts[0] is the language itself, and any parameters follow it. The weight always
+            // uses a decimal point, whatever the culture of the current thread.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string[] pair = parts[i].Split('=');
+                double weight;
+                if (pair.Length == 2 && pair[0].Trim().ToLower() == "q" &&
+                    double.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight) &&
+                    weight <= DefaultLanguageWeight)
+                {
+                    return weight;
+                }
+            }
+            return DefaultLanguageWeight;
+        }
+
         protected string SecurityPrivilege
         {
             get { return m_securityAppPrivilege;  }
